When the remote peer answers a C-STORE with anything other than success, the item is marked as an error but carries no explanation, only a raw status number that users must look up themselves. Subscribers showing the batch should get readable error text for such an item, including the status code in hex, by the time they are notified. An item stored successfully should carry no error text.

When a response arrives, the handler sets message.Status to Success or Error, copies the peer's code into RspStatus and then raises m_statusChanged. It never touches the item's ErrorString. A subscriber that displays that text therefore has nothing to show for a refused object beyond whatever the property held before, which is probably an empty string. The only clue is a ushort, and a user will not know that 42752 means the archive has run out of space.

The code is already in hand at that point, so the text can be set right after RspStatus and before m_statusChanged runs. That order matters, because a subscriber will probably read the text inside the callback. I could leave the wording to each subscriber, since RspStatus is exposed, but then every screen would need its own table of C-STORE codes. The meanings belong to the C-STORE service, so a small private helper in this client, GetStoreStatusText, is the natural home. It only builds a string, and RspStatus keeps the raw number for anyone who branches on it.

The standard assigns some failures as ranges, so exact comparison is not enough. Codes from 0xA700 to 0xA7FF mean out of resources, 0xA900 to 0xA9FF mean the data set does not match the SOP class, and everything from 0xC000 to 0xCFFF means the peer cannot understand the object. Masking the low bits covers these. The three warning codes 0xB000, 0xB006 and 0xB007 need wording as well, because the existing comment says any status other than Success marks the item Error. I prefix them with "Warning", so a user can tell that the peer probably kept the object. Two general codes, 0x0122 and 0x0124, are worth naming too. Anything else falls back to "Unknown Status", still with its number.

Take a peer answering 0xA700. Today the item becomes Error with RspStatus 0xA700 and no text assigned; afterwards ErrorString reads "Out of Resources (0xA700)". A vendor-specific 0xC123 gives "Cannot Understand (0xC123)", where an exact match on 0xC000 would have missed it. On success I assign string.Empty rather than skip the assignment. If the same item were ever sent again after a refusal, the old reason would otherwise stay on an object that is now stored.

The decision between Success and Error does not move, and the callback is still raised from the same spot. A test should answer with one code from inside each range, each warning code, and an unlisted one such as 0x0110, which should give "Unknown Status (0x0110)". It should read ErrorString from within the status callback, so that the ordering is pinned down as well as the wording. A success response should leave the text empty, including on an item that held an earlier error.

@@ -209,6 +209,8 @@
                                 // item Error. RspStatus keeps the raw status code from the peer.
                                 message.Status = DcmCommand.GetStatus(resp) == eStatus.Success ? StoreItem.State.Success : StoreItem.State.Error;
                                 message.RspStatus = resp.Status;
+                                // Set before the event below, so subscribers can show the reason.
+                                message.ErrorString = message.Status == StoreItem.State.Error ? GetStoreStatusText(message.RspStatus) : string.Empty;
 
                                 if (m_statusChanged != null)
                                     m_statusChanged(message);
@@ -476,6 +478,36 @@
             return request;
         }
 
+        /// <summary>
+        /// Readable text for a C-STORE response status other than Success, followed by the code
+        /// in hex. A7xx, A9xx and Cxxx are ranges whose low digits are chosen by the peer.
+        /// </summary>
+        private static string GetStoreStatusText(ushort status)
+        {
+            string reason;
+
+            if ((status & 0xFF00) == 0xA700)
+                reason = "Out of Resources";
+            else if ((status & 0xFF00) == 0xA900)
+                reason = "Data Set does not match SOP Class";
+            else if ((status & 0xF000) == 0xC000)
+                reason = "Cannot Understand";
+            else if (status == 0xB000)
+                reason = "Warning : Coercion of Data Elements";
+            else if (status == 0xB006)
+                reason = "Warning : Elements Discarded";
+            else if (status == 0xB007)
+                reason = "Warning : Data Set does not match SOP Class";
+            else if (status == 0x0122)
+                reason = "SOP Class not supported";
+            else if (status == 0x0124)
+                reason = "Not Authorized";
+            else
+                reason = "Unknown Status";
+
+            return string.Format("{0} (0x{1:X4})", reason, status);
+        }
+
         private AAssociateRQ CreateAAssociateRQ()
         {
             try
